ResourceStatistics can only dump one tier at a time. ExportAll(tier) gives each city the same file name whatever the tier, so exporting a second tier overwrites the first, and comparing tiers means renaming files and lining rows up by hand. Add a parameterless ResourceStatistics.ExportAllTiers() that writes one CSV per city with the Tech, Science and Art of every tier side by side on each level's row. Columns need headings, and a tier with no record must look different from one with zero amounts. These files must not replace the ExportAll ones, whose names and contents stay as they are.

ExportAll takes a tier, loads each city and passes its records to Export with a path built from the city name plus "_Resources.csv". The tier takes no part in that path. Export opens the file with FileMode.Create, which truncates whatever is there. So ExportAll(0) followed by ExportAll(1) leaves only tier 1 on disk, and nothing in the file says which tier it holds, because the rows carry a level label and three amounts and there is no heading.

The data itself has no such limit. LoadCity decodes every record of a city whatever its tier, and Export then throws away those whose Tier differs from the argument. Everything needed for a comparison is therefore already in memory when the file is written, and the gap is purely in how the output is shaped.

The smallest alternative is to put the tier into the file name. That stops the overwriting but renames the files ExportAll produces today, which a spreadsheet or script may rely on, and it still leaves someone joining four files by level. Adding a tier column with one row per record is another option, but then the values to compare sit on different rows. Side-by-side columns answer the balancing question directly, so I choose one row per level and sub-level with three columns per tier.

I don't want a second writer that repeats the level and sub-level loops and the label rule. Export can instead take an array of tiers. ExportAll passes an array holding just its own tier, and ExportAllTiers passes all of them. For each position the writer gathers the cells tier by tier and then prints the label followed by those cells. With a single tier this collapses to exactly the row written now.

The set of tiers comes from the packed format. The decoder shifts the flags byte right by three and masks with 3, so a tier is always between 0 and 3. I give that count a name, TierCount, and derive the mask from it as TierCount - 1, so that the decoder and the new export cannot drift apart unnoticed. The mask still evaluates to 3 and the stored format is read exactly as before. The derivation only works for a power of two, which a bit field guarantees anyway, and the comment beside the constant says that the tier occupies two bits.

Matching a record by level, sub-level and tier is already spelled out twice, once in Get and once in Export. The new layout needs to know whether a match exists as well as what it holds, so I move the search into a TryFind helper that returns a bool and hands back the Resources. Both places use it. It walks the array in order and stops at the first match, which is what each loop does today. Get keeps its null check in front of the call and still falls through to a new default Resources when the city has no data or nothing matches.

The distinction between absent and zero matters here. A record whose Tech flag is clear never has Tech assigned, so it keeps the default of 0, and that is a real statement about the level. A tier with no record at all is something else, and printing zeros for it would hide holes in the data. I leave its three cells empty, which still keeps the later tiers in their proper columns. If no tier has a record for a position, no row is written, just as a position without a match produces nothing today.

Take a city whose only record for Level 4 and SubLevel 1 has the flags byte 0x1A, with 250 as its stored value. The byte shifted by three and masked gives tier 3, and of its flag bits only the Science one is set. ExportAll(3) prints 5-2,0,250,0 under the present lines, and the new lines print the same text: the label 5-2, then the cells 0, 250 and 0. ExportAll(0) prints no row for that position either way. ExportAllTiers prints 5-2, then nine empty cells for tiers 0 to 2, then 0, 250 and 0, which makes thirteen columns in all.

With thirteen columns a heading is no longer optional, so the multi-tier file starts with Level and then Tech, Science and Art, each followed by the tier number. I number the tiers from 0, because that is the value ExportAll and Get accept, even though levels and sub-levels are printed plus one. The heading appears only when more than one tier is requested. Giving it to the single-tier files as well would shift every row down for anything that reads them now.

The new files are named with "_AllTiers_Resources.csv" after the city, so they sit next to the single-tier ones without touching them. Like ExportAll, the new method calls LoadCity directly for each city and skips a null result. The comment at the top of the file says that about ExportAll alone, so it has to cover both methods, and the comment in Export has to describe the empty cells and skipped rows.

Cost deserves a brief look. The writer visits 1000 levels times 21 sub-levels, so 21,000 positions per city, and each position scans the array once per tier. Four tiers mean 84,000 scans instead of 21,000. For an explicit dump that is probably fine, since a single city's record count is likely modest, and an index keyed by level would add machinery to a tool that does not seem to need it.

A test should pin the single-tier output byte for byte, including a bare label for sub-level -1 and the lack of a heading. For the new export it should cover a position present in only some tiers, a record with every flag clear that prints zeros rather than blanks, the heading row, and the same number of columns on every line. It should also run ExportAll and then ExportAllTiers and check that the first set of files is untouched. On the lookup side, Get should still return the first of two duplicate records and a default value for a missing one.

@@ -3,8 +3,8 @@
  * asset, and can dump them to CSV files. Get parses a city's section once through LoadCity and
  * caches the array by city. A null result is cached too, so a missing city is not read again.
  * LoadCity copies the whole asset into memory, reads an offset table indexed by the city's enum
- * value, then decodes that city's records. ExportAll reparses every city and leaves the cache
- * alone.
+ * value, then decodes that city's records. ExportAll writes a single tier and ExportAllTiers
+ * writes every tier side by side. Both reparse every city and leave the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
 	public static class ResourceStatistics
 	{
+		// A record keeps its tier in two bits, so tiers run from 0 to 3.
+		const int TierCount = 4;
+
 		static Dictionary<City, LevelResources[]> stats = new Dictionary<City, LevelResources[]>();
 
 		public static Resources Get(City city, int level, int subLevel, int tier)
@@ -25,12 +28,9 @@
 				levels = LoadCity(city);
 				stats.Add(city, levels);
 			}
-			if (levels != null) {
-				foreach (LevelResources state in levels) {
-					if (state.Level == level && state.SubLevel == subLevel && state.Tier == tier) {
-						return state.Resources;
-					}
-				}
+			Resources resources;
+			if (levels != null && TryFind(levels, level, subLevel, tier, out resources)) {
+				return resources;
 			}
 			// If no record matches, or the city has no data, this returns a new default Resources
 			// instead of null.
@@ -43,6 +43,19 @@
 			public int SubLevel;
 			public int Tier;
 			public Resources Resources;
+		}
+
+		// Takes the first matching record. Returns false if there is none.
+		static bool TryFind(LevelResources[] levels, int level, int subLevel, int tier, out Resources resources)
+		{
+			foreach (LevelResources state in levels) {
+				if (state.Level == level && state.SubLevel == subLevel && state.Tier == tier) {
+					resources = state.Resources;
+					return true;
+				}
+			}
+			resources = new Resources();
+			return false;
 		}
 
 		static LevelResources[] LoadCity(City city)
@@ -74,7 +87,7 @@
 						levels[i].Level = (int)(packedLevel & 0xffff) - 1;
 						levels[i].SubLevel = (int)((packedLevel >> 16) & 0xff) - 1;
 						uint packedFlagsAndTier = (packedLevel >> 24) & 0xff;
-						levels[i].Tier = (int)((packedFlagsAndTier >> 3) & 3);
+						levels[i].Tier = (int)((packedFlagsAndTier >> 3) & (TierCount - 1));
 						if ((packedFlagsAndTier & 1) != 0)
 							levels[i].Resources.Tech = r.ReadInt32();
 						if ((packedFlagsAndTier & 2) != 0)
@@ -92,28 +105,57 @@
 			foreach (City city in Toolbox.GetEnumValues<City>()) {
 				LevelResources[] levels = LoadCity(city);
 				if (levels != null) {
-					Export(levels, city.ToString() + "_Resources.csv", tier);
+					Export(levels, city.ToString() + "_Resources.csv", new int[] { tier });
 				}
 			}
 		}
 
-		static void Export(LevelResources[] levels, string path, int tier)
+		public static void ExportAllTiers()
+		{
+			var tiers = new int[TierCount];
+			for (int i = 0; i < tiers.Length; i++)
+				tiers[i] = i;
+			foreach (City city in Toolbox.GetEnumValues<City>()) {
+				LevelResources[] levels = LoadCity(city);
+				if (levels != null) {
+					Export(levels, city.ToString() + "_AllTiers_Resources.csv", tiers);
+				}
+			}
+		}
+
+		static void Export(LevelResources[] levels, string path, int[] tiers)
 		{
 			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 			using (var w = new StreamWriter(fs)) {
+				// Only a file with several tiers starts with a heading row.
+				if (tiers.Length > 1) {
+					w.Write("Level");
+					foreach (int tier in tiers)
+						w.Write(",Tech {0},Science {0},Art {0}", tier);
+					w.WriteLine();
+				}
 				// Writes at most one row for each level 0..999 and sub-level -1..19, in that
-				// order, taking the first matching record. A sub-level of -1 is printed as the
-				// bare level number.
+				// order, taking the first matching record of each tier. A tier with no record
+				// leaves its three cells empty, and a row without any record is skipped. A
+				// sub-level of -1 is printed as the bare level number.
 				for (int i = 0; i < 1000; i++) {
 					for (int j = -1; j < 20; j++) {
-						foreach (var l in levels) {
-							if (l.Level == i && l.SubLevel == j && l.Tier == tier) {
-								if (l.SubLevel >= 0) {
-									w.WriteLine("{3}-{4},{0},{1},{2}", l.Resources.Tech, l.Resources.Science, l.Resources.Art, 1 + l.Level, 1 + l.SubLevel);
-								} else {
-									w.WriteLine("{3},{0},{1},{2}", l.Resources.Tech, l.Resources.Science, l.Resources.Art, 1 + l.Level);
-								}
-								break;
+						bool found = false;
+						string cells = "";
+						foreach (int tier in tiers) {
+							Resources res;
+							if (TryFind(levels, i, j, tier, out res)) {
+								found = true;
+								cells += string.Format(",{0},{1},{2}", res.Tech, res.Science, res.Art);
+							} else {
+								cells += ",,,";
+							}
+						}
+						if (found) {
+							if (j >= 0) {
+								w.WriteLine("{0}-{1}{2}", 1 + i, 1 + j, cells);
+							} else {
+								w.WriteLine("{0}{1}", 1 + i, cells);
 							}
 						}
 					}
